A POS engine row lets its Signal be assigned after the row is built, but the row does not follow. It keeps the old engine, name and check box, while later changes of Check go to the new signal's Enabled, so the grid can show one signal and drive another.

After an assignment, the row should show and identify the new signal's element and take its check from Enabled. If that changes the check, the parent's check should follow. A signal without an element, or no signal, should leave the row with its current engine and the fixed text; no signal also means unchecked. Neither signal's Enabled may be altered by the assignment, and rows not yet in the tree must accept it.

The Signal setter only stores the reference. Everything the row derives from a signal, namely the device, the text in cell 1 and the check in cell 2, is worked out in the constructor that takes an InputsSignal and is never worked out again. The Check setter, however, reads the signal field each time and writes Enabled on whatever is stored there now. After an assignment, the visible half of the row belongs to the old signal and the writing half to the new one.

Suppose a row is built from a signal whose element prints as Engine A and whose Enabled is true, and then receives a signal for Engine B whose Enabled is false. At present cell 1 still ends in ": Engine A", cell 2 still holds true, and the engine behind the row is still A's. Setting Check to false then writes false to B, and A stays enabled although the row names it. With the new setter, cell 1 ends in ": Engine B", cell 2 holds false and the device is B's engine as soon as Signal is assigned.

The input/output control creates these rows from a signal together with its signals grid, so the signal constructor is the path that matters most, and its results have to stay as they are. I want an assigned signal to produce what that constructor produces, so the step that takes the engine and the name from the element moves into one private method, BindElement, which both use. The constructor calls it unconditionally, so a signal without an element still fails there on the ToString call, as it does now.

The setter has to be more tolerant, because today it accepts any value, including null. When the signal is null or has no element, there is nothing to take an engine or a name from, so the row keeps the device it has and shows the fixed text. The check is Enabled when there is a signal and false when there is none, which matches the header's description of a row built from the engine alone. Keeping the device means the row still identifies an engine after its signal is taken away.

An element that exists but is not an IPosEngine is a less comfortable case. The constructor leaves the device null then, and its comment says that QuasarenId throws afterwards. I let the setter behave the same way. Keeping the old engine would make the row name one element and identify another, which is the very mismatch I am removing. The comment about this moves with the cast, so it stays beside the code it explains.

The shortest way to refresh the check would be to assign the Check property from inside the Signal setter. I decide against that for two reasons. Check writes Enabled back to the signal, and an assignment should only read that value, since a write could set off whatever the signal does when it is enabled. Check also reads Parent.Index with no test for a missing parent, so a row that has no parent yet would throw on an assignment that succeeds today.

So the setter writes the field and cell 2 directly, and the parent step becomes a private method, UpdateParentCheck, shared by both setters. Its rule is the one in place now: it starts from this row's check, ends true if any child of the parent is checked, and does nothing when the parent's index is -1 or the parent is not an INodeCheck. The loop now looks at every sibling where it used to stop at the first checked one, and the result is the same. The test for a missing parent sits in the Signal setter alone, so setting Check on a row without a parent behaves as before.

I re-evaluate the parent only when the assignment really changes the check. Assigning the parent's Check runs its own setter, which for signal nodes may write their Enabled, so doing it for a mere change of name would be a side effect with no cause. In the Engine A and Engine B example, if the row was the only checked child, the parent goes from checked to unchecked. If a sibling is still checked, the parent is assigned true.

Assigning the signal the row already has is no longer without effect: it reads Enabled again, so a row whose signal was switched elsewhere can be brought up to date that way. One thing still has to be checked. The base class receives the engine through its constructor, and if it keeps a reference of its own, that one does not move with the assignment. The device held in this class does move, and QuasarenObject is answered from it.

Tests should pin down the swap from an enabled signal to a disabled one, checking both cells, QuasarenObject, the parent's check and that both Enabled values are untouched. Further cases are a null signal, a signal without an element, an assignment on a row with no parent, and a swap between two signals with equal Enabled, where the parent's Check must not be assigned. A last one should set Check after a swap and see only the new signal change. The header comment gains two sentences on assignment, because it describes only construction and changes of Check.

@@ -3,7 +3,9 @@
  * from an InputsSignal also drives, that signal's Enabled flag. Built from the engine alone it
  * shows the fixed text and starts unchecked; built from a signal it starts from Enabled and names
  * the signal's element. Each change of Check re-evaluates the parent's check from the parent's
- * children, the parent ending checked if any child is.
+ * children, the parent ending checked if any child is. Assigning Signal rebinds the row: engine,
+ * name and check follow the new signal, whose Enabled is only read. Without a signal or an element
+ * the row keeps its engine and shows the fixed text; without a signal it is also unchecked.
  */
 using System;
 using Quasaren.Common.Interfaces;
@@ -26,7 +28,21 @@
         public InputsSignal Signal
         {
             get { return signal; }
-            set { signal = value; }
+            set
+            {
+                bool wasChecked = check;
+                signal = value;
+                if (signal != null && signal.RefElement != null)
+                    BindElement();
+                else
+                    Cells[1].Value = StaticTexts.text_posAndAnalytics + " ";
+                // Not through Check, which would write Enabled back to the signal.
+                check = signal != null && signal.Enabled;
+                Cells[2].Value = check;
+                // The row may not be in the tree yet.
+                if (check != wasChecked && Parent != null)
+                    UpdateParentCheck();
+            }
         }
 
         public PosSystemEngineNode(IPosEngine _device, TreeGridView _owner) :
@@ -42,13 +58,11 @@
         public PosSystemEngineNode(InputsSignal _signal, TreeGridView _owner) :
             base(_signal.RefElement as IPosEngine, _owner)
         {
-            // A mismatched element type leaves the device null, and QuasarenId then throws.
-            device = _signal.RefElement as IPosEngine;
             owner = _owner;
             signal = _signal;
             check = _signal.Enabled;
-            // name column
-            Cells[1].Value =  StaticTexts.text_posAndAnalytics + ": " + _signal.RefElement.ToString();
+            // engine and name column
+            BindElement();
             // check box, checked or not
             Cells[2].Value = check;
         }
@@ -62,26 +76,7 @@
                 if (signal != null && signal.RefElement != null)
                     signal.Enabled = value;
                 Cells[2].Value = check;
-                if (Parent.Index != -1)
-                {
-                    // isMax becomes true at the first checked child of Parent, else keeps this
-                    // node's value. Assigning the parent's Check runs the parent's own setter,
-                    // which for the signal nodes here repeats this step one level higher.
-                    bool isMax = check;
-                    foreach (TreeGridNode obj in Parent.Nodes)
-                    {
-                        INodeCheck node = obj as INodeCheck;
-                        if (node != null && node.Check)
-                        {
-                            isMax = node.Check;
-                            break;
-                        }
-                    }
-
-                    INodeCheck nodeParent = Parent as INodeCheck;
-                    if (nodeParent != null)
-                        nodeParent.Check = isMax;
-                }
+                UpdateParentCheck();
             }
         }
         public int QuasarenId { get { return QuasarenObject.QuasarenId; } set { } }
@@ -90,5 +85,29 @@
             get { return (IQuasarenObject)device; }
         }
 
+        // Takes the engine and the name from the element of the current signal.
+        private void BindElement()
+        {
+            // A mismatched element type leaves the device null, and QuasarenId then throws.
+            device = signal.RefElement as IPosEngine;
+            Cells[1].Value = StaticTexts.text_posAndAnalytics + ": " + signal.RefElement.ToString();
+        }
+
+        // The parent ends checked if any of its children is. Assigning its Check runs its own
+        // setter, which for the signal nodes here repeats this step one level higher.
+        private void UpdateParentCheck()
+        {
+            INodeCheck nodeParent = Parent as INodeCheck;
+            if (Parent.Index == -1 || nodeParent == null)
+                return;
+            bool isMax = check;
+            foreach (TreeGridNode obj in Parent.Nodes)
+            {
+                INodeCheck node = obj as INodeCheck;
+                isMax |= node != null && node.Check;
+            }
+            nodeParent.Check = isMax;
+        }
+
     }
 }
